A permission alert waiting its turn behind another account's alert still pops up after its own account has been reconnected. The user is told to fix something already fixed, and that stale alert uses up the account's gentle first notice, so the next real denial jumps straight to the consent prompt. A first notice that fails to appear uses it up too.

Alerts not yet on screen should disappear once their account is cleared, by a registry notice or an explicit reset. A failed first notice should not count. Waiting accounts should keep their turn, however many are queued.

The gate shows one alert at a time and parks every other account in `_pendingAccounts`. The trouble is that nothing but the end of the current alert ever takes an account out of that list. When `OnRegistryChanged` receives a release, it touches `_deniedOnce` and counts what it removed, yet it leaves the waiting list alone. A waiting alert therefore outlives the reason it was queued for.

Take two accounts with keys "a" and "b". The notice for "a" is on screen and "b" has just been denied for the first time, so `_pendingAccounts` holds "b". Now "b" is reconnected in the background and the registry reports it with `marked` false. Under the present lines `_deniedOnce.Remove(target)` finds nothing, `removed` is 0, and the log says the notice had no effect. When "a" is dismissed, `next` becomes "b" and its alert opens anyway.

The second half of that damage is less obvious. Showing the stale alert goes through `RegisterDenial`, which probably records "b" as having had its notice. The release has already come and gone, so nothing clears that record. If "b" really loses permission later, the user is met with the consent prompt and never sees the first-step notice at a moment when it is true.

The same gap exists for the account that holds the slot. `ReportInteractiveDenial` claims the slot before the alert is shown, and off the UI thread the showing is only posted. A release can land between the claim and the posted work. Clearing the waiting list alone would miss this, because that account is in `_presentingAccount` and not in the list. A single `_isPresenting` flag cannot tell a claimed slot from an alert that is on screen.

So I replace the flag with a small private stage: idle, claimed, shown, withdrawn. A release turns claimed into withdrawn and leaves shown as it is, since closing a dialog the user is already reading is a different behaviour that nobody needs here. The presenting code checks the stage and registers the denial under one lock, so a release falls either wholly before the alert begins or wholly after it.

A tempting shortcut is to ask the registry whether the account is still marked just before showing its alert. I don't trust that as the test. The sidebar reports a denial for its `Email` directly, and a password account with no stored secret is probably denied without any mark being set. Those alerts would vanish silently. Reacting to the release itself only drops what has actually been resolved.

Withdrawal creates one awkward case in the duplicate check. Today a report is ignored when its key equals `_presentingAccount`. If the slot's alert has been withdrawn and the same account is denied again before the posted work runs, ignoring it would lose a genuine denial. The new check treats the slot as covering its account only while it is not withdrawn; otherwise the account joins the waiting list and is picked up in turn. Reviving the withdrawn slot would be shorter, but a report could then arrive just after the presenter had decided to skip, and be lost.

The failure path belongs to the same work, because it is the other way a notice gets spent unseen. Suppose `NoticePresenter` throws for "a". Now the catch logs a warning and the slot is released, but the denial registered at the top of the `try` stays, so the second denial of "a" takes the `Escalate` branch. With the new lines the catch removes "a" from `_deniedOnce` when the failed step was `FirstDenial`, and the second denial tries the notice again. A failed consent prompt needs no such care: the account stays recorded and the next denial asks for consent again.

Advancing to the next account also deserves a rewrite here. The present tail sets `_isPresenting` to false, takes the oldest waiting account, leaves the lock and calls `ReportInteractiveDenial(next)`. Between those steps another thread can claim the slot, and the account that had been first in line is appended to the end of the list. Each waiting account also nests another call when the presenter returns synchronously, as the comment there admits.

I turn that into a loop in `PresentAndAdvance`. `ClaimNext` hands the slot to the oldest waiting account inside one lock, or marks it idle when nobody waits, so no other caller can slip in between. The loop stays on whichever thread started it, which is the UI thread both for the inline call and for the posted one. A report made while an alert is open still finds the slot taken and queues, as it does now.

`Reset` has to follow the same rule. Its comment says it is for a denial that has been resolved, for instance by re-authentication, so leaving that account's alert in line contradicts it. The feature-level gate calls `Reset` with keys built by `KeyOf`, which are probably composite and would match no waiting account; if one did match, dropping it would still be what the method promises. `RegisterDenial` and `Reset` keep their signatures.

The registry-wide clear, where `email` is null, withdraws every alert not yet on screen, just as it already empties `_deniedOnce`. A marking notice withdraws nothing, because the denial it confirms still stands. The log needs a matching adjustment: the message that a release had no effect would be false when an alert was withdrawn, so it is kept for the case where nothing was withdrawn, and a withdrawal gets its own line with the count.

Tests can drive all of this through `NoticePresenter`, `ConsentPresenter` and `OnRegistryChanged`. Inside the notice for "a", report "b" and then release it: only "a" should be presented, and a later denial of "b" should arrive at the notice presenter. A marking notice in the same spot must leave "b" waiting, and a null email must drop every waiting account. Reporting "b" again after its release, still inside the notice for "a", should present "b" exactly once.

For the failure path, a notice presenter that throws once should be called again on the next denial, with consent reached only after a notice that succeeds. With "b" and "c" both waiting, a throw for "b" must still let "c" through. The posted path is harder to pin down, since it depends on how `UiThread` behaves under test; if posting can be held back there, a release before the posted work runs should lead to no presenter call at all.

@@ -19,6 +19,7 @@
     /// </list>
     /// 알럿은 한 번에 하나만 표시한다 — 표시 중 들어온 다른 계정은 대기열(<see cref="_pendingAccounts"/>)에 넣고
     /// 현재 표시가 끝나면 순서대로 처리한다. 같은 계정의 중복 요청은 표시 중에는 무시된다.
+    /// 아직 뜨지 않은 알럿은 해당 계정의 거부가 해소되면 철회하고, 표시에 실패한 1차 안내는 안내한 것으로 치지 않는다.
     /// </summary>
     public sealed class PermissionGate
     {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// 표식 변경 통지. <paramref name="email"/>이 <c>null</c>이면 전량 리셋, 해제 통지면 해당 계정만 리셋하고
-        /// 마킹 통지면 단계를 유지한다.
+        /// 마킹 통지면 단계를 유지한다. 리셋되는 계정의 아직 뜨지 않은 알럿은 함께 철회한다.
         /// </summary>
         internal void OnRegistryChanged(string? email, bool marked)
         {
@@ -47,6 +48,7 @@
             string? target = email is null ? null : Normalize(email);
             int removed;
             int remaining;
+            int withdrawn;
 
             // Take the counts under the lock but log after it, so logger calls never run while
             // other threads wait on _lock.
@@ -59,12 +61,15 @@
                     removed = _deniedOnce.Count;
                     _deniedOnce.Clear();
                     remaining = 0;
+                    withdrawn = WithdrawUnshown(null);
                 }
                 else
                 {
                     // 해제 통지이고 이 계정이 목록에 있으면 해당 계정만 리셋 — 다른 계정 에스컬레이션 보존.
                     removed = (!marked && _deniedOnce.Remove(target)) ? 1 : 0;
                     remaining = _deniedOnce.Count;
+                    // A marking notice confirms the denial, so its alert keeps its place.
+                    withdrawn = marked ? 0 : WithdrawUnshown(target);
                 }
             }
 
@@ -82,9 +87,14 @@
                 {
                     AuthLog?.Info("[PermissionGate] 에스컬레이션 리셋 — {Account} (다른 계정 {Remaining}건 보존)", target, remaining);
                 }
-                else
+                else if (withdrawn == 0)
                 {
                     AuthLog?.Debug("[PermissionGate] 해제 통지 — 해당 계정은 1차 기록 없음(무동작): {Account}", target);
+                }
+
+                if (withdrawn > 0)
+                {
+                    AuthLog?.Info("[PermissionGate] 표시 전 알럿 철회 — {Account} ({Withdrawn}건)", target ?? "전체", withdrawn);
                 }
             }
             catch
@@ -199,9 +209,12 @@
             // and other accounts are queued once each in arrival order.
             lock (_lock)
             {
-                if (_isPresenting)
-                {
-                    if (key != _presentingAccount && !_pendingAccounts.Contains(key))
+                if (_stage != AlertStage.Idle)
+                {
+                    // A withdrawn alert will never be shown, so it does not cover a new denial of
+                    // the same account. That denial queues like any other.
+                    bool covered = key == _presentingAccount && _stage != AlertStage.Withdrawn;
+                    if (!covered && !_pendingAccounts.Contains(key))
                     {
                         _pendingAccounts.Add(key);
                     }
@@ -211,7 +224,7 @@
 
                 // Claim the presenting slot before leaving the lock, so a concurrent caller queues
                 // instead of opening a second alert.
-                _isPresenting = true;
+                _stage = AlertStage.Claimed;
                 _presentingAccount = key;
             }
 
@@ -227,16 +240,52 @@
         }
 
         /// <summary>
-        /// 단계 판정 → 모달 표시(프레젠터 오버라이드 우선) → 표시 상태 해제 후 대기 중인 다음 계정을 처리한다.
-        /// 표시 중 예외가 나도 게이트 상태는 항상 해제한다.
+        /// 자리를 확보한 계정부터 대기열이 빌 때까지 알럿을 한 건씩 표시한다.
+        /// 표시 전에 철회된 계정은 건너뛰며, 표시 중 예외가 나도 게이트 상태는 항상 해제한다.
         /// </summary>
         private void PresentAndAdvance(string key)
         {
-            // RegisterDenial sits inside the try as well, so a failure at any step still reaches
-            // the release below.
+            string? current = key;
+            while (current is not null)
+            {
+                if (TryBeginAlert(current, out PermissionEscalationStep step))
+                {
+                    PresentStep(current, step);
+                }
+
+                current = ClaimNext();
+            }
+        }
+
+        /// <summary>
+        /// 확보한 자리를 표시 상태로 바꾸고 단계를 판정한다. 그 사이 철회되었으면 거부를 기록하지 않고 <c>false</c>.
+        /// </summary>
+        private bool TryBeginAlert(string key, out PermissionEscalationStep step)
+        {
+            // The stage check and the registration share one lock, so a release notice falls
+            // either wholly before the alert begins or wholly after it.
+            lock (_lock)
+            {
+                if (_stage == AlertStage.Withdrawn)
+                {
+                    step = default;
+                    return false;
+                }
+
+                _stage = AlertStage.Shown;
+                step = RegisterDenial(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 판정된 단계의 모달을 표시한다(프레젠터 오버라이드 우선). 예외는 밖으로 내보내지 않는다.
+        /// </summary>
+        private void PresentStep(string key, PermissionEscalationStep step)
+        {
             try
             {
-                switch (RegisterDenial(key))
+                switch (step)
                 {
                     case PermissionEscalationStep.FirstDenial:
                         AppStatus.Sensors.ActionSensor.Log("permission_gate.denied_notice", key,
@@ -255,28 +304,59 @@
             catch (Exception ex)
             {
                 Serilog.Log.Warning(ex, "[PermissionGate] 권한 알럿 표시 실패 — 게이트 상태는 해제한다");
-            }
-
-            // Release the slot first and then take the oldest queued account. The call below
-            // claims the slot again for that account.
-            string? next = null;
+
+                // The user never got this notice, so the next denial has to start with it again.
+                // A failed consent prompt keeps its record and is simply asked again.
+                if (step == PermissionEscalationStep.FirstDenial)
+                {
+                    lock (_lock)
+                    {
+                        _deniedOnce.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 끝난 알럿의 자리를 가장 오래 기다린 계정에게 넘긴다. 대기 계정이 없으면 자리를 비우고 <c>null</c>.
+        /// </summary>
+        private string? ClaimNext()
+        {
+            // The slot passes on within one lock, so no other caller can take it in between and
+            // push the waiting account to the back.
             lock (_lock)
             {
-                _isPresenting = false;
-                _presentingAccount = null;
-                if (_pendingAccounts.Count > 0)
-                {
-                    next = _pendingAccounts[0];
-                    _pendingAccounts.RemoveAt(0);
-                }
-            }
-
-            if (next != null)
-            {
-                // If presenters return synchronously on the UI thread, draining the queue nests
-                // one call per queued account.
-                ReportInteractiveDenial(next);
-            }
+                if (_pendingAccounts.Count == 0)
+                {
+                    _stage = AlertStage.Idle;
+                    _presentingAccount = null;
+                    return null;
+                }
+
+                string next = _pendingAccounts[0];
+                _pendingAccounts.RemoveAt(0);
+                _stage = AlertStage.Claimed;
+                _presentingAccount = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// 아직 뜨지 않은 알럿을 철회하고 그 수를 돌려준다(<c>null</c>이면 전체). <see cref="_lock"/>을 쥔 채 호출한다.
+        /// </summary>
+        private int WithdrawUnshown(string? key)
+        {
+            int withdrawn = _pendingAccounts.RemoveAll(pending => key is null || pending == key);
+
+            // The slot may be claimed while its alert still waits for the UI thread. An alert
+            // already on screen is left for the user to close.
+            if (_stage == AlertStage.Claimed && (key is null || _presentingAccount == key))
+            {
+                _stage = AlertStage.Withdrawn;
+                withdrawn++;
+            }
+
+            return withdrawn;
         }
 
         private Utilities.LocalizationManager? _loc;
@@ -367,7 +447,24 @@
 
         private readonly object _lock = new object();
         private readonly HashSet<string> _deniedOnce = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private bool _isPresenting;
+
+        /// <summary>알럿 표시 자리의 상태.</summary>
+        private enum AlertStage
+        {
+            /// <summary>비어 있음.</summary>
+            Idle,
+
+            /// <summary>계정이 자리를 확보했지만 알럿은 아직 뜨지 않음.</summary>
+            Claimed,
+
+            /// <summary>알럿 표시 중.</summary>
+            Shown,
+
+            /// <summary>뜨기 전에 거부가 해소되어 표시하지 않고 넘어갈 자리.</summary>
+            Withdrawn,
+        }
+
+        private AlertStage _stage;
         private string? _presentingAccount;
         private readonly List<string> _pendingAccounts = new();
 
@@ -403,7 +500,7 @@
         }
 
         /// <summary>
-        /// 계정의 거부 기록 초기화(재인증 성공 등으로 거부가 해소된 경우).
+        /// 계정의 거부 기록 초기화(재인증 성공 등으로 거부가 해소된 경우). 아직 뜨지 않은 알럿도 철회한다.
         /// </summary>
         public void Reset(string account)
         {
@@ -411,6 +508,7 @@
             lock (_lock)
             {
                 _deniedOnce.Remove(key);
+                WithdrawUnshown(key);
             }
         }
 
